A FilterSpec with split toning switched on but only one of its two split colours filled in does not leave the other end alone. The missing colour counts as black, so the shadows or highlights nobody asked to tone are pulled toward it, although the documentation says mid grey is the colour that changes nothing. A split colour that is never set should have no pull at any strength, and should read back as mid grey rather than black. A colour set explicitly, black included, must keep its present meaning, and the comments should state the rule.

The two split colours are plain Rgb fields with no starting value. Rgb is probably a value type, since neither field documents a null case the way the optional stages do, so an untouched one holds zero in every channel, which is black. The comment on each says that mid grey changes nothing. The type therefore starts these two fields at a value that its own documentation does not call neutral.

The header says a spec left at its defaults is neutral, and taken as a whole that is still true: SplitStrength also starts at zero, and LutBuilder only enters split toning when the strength is above zero. The flaw appears once someone raises the strength and fills in one colour only. The strength no longer hides the other field's starting value, and that value acts as a real request for black.

LutBuilder blends the two colours with Rgb.Lerp(f.SplitShadows, f.SplitHighlights, split), so the bad value also reaches the midtones. Take highlights of (1, 0, 0.5) with the shadows never set. At a split of 0 the tint today is (0, 0, 0), and at 0.25 it is (0.25, 0, 0.125), darker than mid grey in every channel. With mid grey as the starting value the same positions give (0.5, 0.5, 0.5) and (0.625, 0.375, 0.5): no pull at the dark end, then a gentle move toward the requested colour. At a split of 1 both versions give (1, 0, 0.5), because the shadow colour has no weight there.

I want to fix this where the fields are declared. The alternative is to have the colour code treat black as unset, but that would take away a legitimate choice: a preset may really want its shadows to lean toward black, and afterwards the two cases could not be told apart. A field initializer keeps them distinct. It runs before any assignment in an object initializer, so whatever a caller writes, (0, 0, 0) included, replaces the starting value. Making the fields nullable would also separate the cases, but it would change their type for the Lerp call and for the test that reads SplitHighlights.R directly.

Both fields need the same level in three channels, so I give 0.5 one private name instead of writing it six times. A float constant is enough, and each field builds its own Rgb from it, so nothing is shared between the two fields or between specs. The three-argument Rgb constructor is already what LutBuilder uses to build colours, and the names and types of the fields stay as they are.

The visible difference is limited to specs that leave a split colour out: reading that field now gives (0.5, 0.5, 0.5) instead of (0, 0, 0). With a strength of zero the colour result is the same as today, since the stage is skipped. FilterStore.ToSpec probably assigns both colours itself. If it does, presets are unaffected, but it is worth checking what it passes for a colour that the preset omits, because an explicit black from there would still count as black.

The comments have to move along with the values. The header should say that neutrality holds per field, and that the split colours are the exception to zero or null being the neutral value. Otherwise the initializers look redundant and someone may tidy them away. The comment on SplitStrength should say that a strength alone, with neither colour set, tones nothing.

A test should pin the starting value of both fields at 0.5 per channel, and check that an explicit (0, 0, 0) survives. A second one should build a spec with a strength of 1 and no split colours, and compare its output with that of an untouched spec. That comparison also confirms that LutBuilder's neutral point is exactly 0.5, which the documentation implies, but which I would still verify against the arithmetic there.

@@ -2,7 +2,10 @@
  * The settings the colour pipeline reads, one field per stage, as FilterStore.ToSpec fills them in
  * from a filter's preset: already clamped to their ranges, with null for a stage that is absent.
  * A FilterSpec left at its defaults is neutral, so LutBuilder changes a colour with it only
- * through its clamps.
+ * through its clamps. That has to hold field by field too, because a spec may fill in only part
+ * of a stage: a field nobody sets must not pull the colour anywhere. Zero or null is the neutral
+ * value of every field except the two split colours. Their neutral value is mid grey, so they
+ * start there, and a black one is a request for black.
  */
 namespace LightGreen.Core;
 
@@ -11,6 +14,12 @@
 /// </summary>
 internal sealed class FilterSpec
 {
+    /// <summary>
+    /// The level, in each channel, of a split colour that leans neither way: mid grey. An Rgb
+    /// without a value would be black, which split toning takes as a colour to lean toward.
+    /// </summary>
+    private const float SplitNeutral = 0.5f;
+
     /// <summary>The .cube table applied first; null for none.</summary>
     internal CubeLut Cube;
 
@@ -44,16 +53,25 @@
     /// <summary>The blue channel's curve, read after <see cref="Master"/>; null for none.</summary>
     internal Curve Blue;
 
-    /// <summary>The colour the dark parts lean toward in split toning; mid grey changes nothing.</summary>
-    internal Rgb SplitShadows;
+    /// <summary>
+    /// The colour the dark parts lean toward in split toning; mid grey, which it is until set,
+    /// changes nothing.
+    /// </summary>
+    internal Rgb SplitShadows = new Rgb(SplitNeutral, SplitNeutral, SplitNeutral);
 
-    /// <summary>The colour the bright parts lean toward in split toning; mid grey changes nothing.</summary>
-    internal Rgb SplitHighlights;
+    /// <summary>
+    /// The colour the bright parts lean toward in split toning; mid grey, which it is until set,
+    /// changes nothing.
+    /// </summary>
+    internal Rgb SplitHighlights = new Rgb(SplitNeutral, SplitNeutral, SplitNeutral);
 
     /// <summary>-1 to 1: more of the picture counts as shadow, or as highlight.</summary>
     internal float SplitBalance;
 
-    /// <summary>0 to 1; 0 is no split toning.</summary>
+    /// <summary>
+    /// 0 to 1; 0 is no split toning. A strength on its own tones nothing either: it needs
+    /// <see cref="SplitShadows"/> or <see cref="SplitHighlights"/> set to a colour.
+    /// </summary>
     internal float SplitStrength;
 
     /// <summary>Two or more colours, dark to light, that luminance picks along; null for none.</summary>
